The five query builders in BillBoardSize (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the whole RSP_Records call: the record type name, the user, the session and the search text. Only the last one or two parameters differ. Any change to the shared part has to be made five times, and one missed copy would leave the list and the record navigation asking for different things. State the shared part once, so that each builder says only what is its own. Signatures, defaults and the produced SQL text must stay exactly as they are.

The class offers five static methods that return SQL text: one for a page of records and four for stepping to the first, last, previous or next record. Every one of them starts with "exec ", adds _SysDataSP, then the quoted literal BillBoardSize, then @UserEntryID, @SessionID and @search. Only after those do they diverge. ALL finishes with @pageNo and @pageSize, and each row method finishes with a single parameter carrying the id.

So the text that matters to each method is one or two lines, sitting under five lines that are the same everywhere. To see that RowPrevious and RowNext differ only in their last parameter I have to compare the two bodies by eye. The cost is more than reading time. The five calls belong together: a user pages through a list and then steps from one record to its neighbour, and both ought to run under the same user, session and search. Nothing in the present code holds them together except that the copies happen to agree.

The cure is to have one private method own the call. I name it SysDataCommand. It takes the search text and whatever whole-number parameters a particular query needs, and returns the finished statement. It is the only place that reads the session, names the procedure and names the record type. The five public methods keep their signatures and default values and hand over only what belongs to them.

I consider a smaller step, a helper that returns just the common prefix and leaves each method to append its own tail. That would remove most of the repetition, but each method would still carry its own comma, equals sign and invariant formatting. Those details belong to the shape of the call as much as the prefix does. Every differing parameter here is an int, so passing name and number pairs is enough, and the helper can do all the formatting itself.

Inside the helper I collect the arguments in a list and join them with a comma. The record type name comes first without a parameter name, as it does today, followed by the named ones in the present order. Joining means no argument has to know whether it is first or last, which is the sort of detail that goes wrong when a tail is glued on by hand. The single space between the procedure name and the first argument is written in the return line.

The record type name needs a home as well. The _ModelName property right below _SysDataSP gives the same word, but it is an instance member and sits in a block compiled only under REPEAT, so a static method cannot lean on it. I also decide against deriving the name from the class with nameof. The string is an argument to a stored procedure, and renaming a C# class should not silently change what the database is asked for. A private constant, _SysDataObject, next to _SysDataSP says this plainly.

For the four row methods I add a thin second helper, RowCommand, which takes the parameter name, the id and the search text. It turns them into one pair and passes that to SysDataCommand. Each row method then becomes a single line whose only distinguishing part is "@rowFirst", "@rowLast", "@rowPrevious" or "@rowNext". I keep the at sign in those strings so that searching the source for a procedure parameter still finds the place that sends it.

I could go further and replace the four row methods with one public method taking a direction. I do not, because the four names are the public surface and other code may call them. Adding a fifth way in beside them would give callers a choice without giving them anything new.

The text has to come out identical, so I check it with values. Suppose the session gives 7 for the user, the quoted session id comes out as 'abc', and Utils.valNull turns an empty search into null. RowNext(12) today returns exec RSP_Records 'BillBoardSize',@UserEntryID=7,@SessionID='abc',@search=null,@rowNext=12. With the new lines the list holds 'BillBoardSize', @UserEntryID=7, @SessionID='abc', @search=null and @rowNext=12. Joined with commas behind "exec RSP_Records ", that is the same string, character for character.

The paged query works the same way with two numbers. Under the same session, ALL() ends in ,@pageNo=1,@pageSize=25 before and after, because the pairs are passed in that order and the loop keeps it. The end of the string matters here in particular: the CRUD code for billboard sizes takes the result of ALL and appends more SQL to it directly. A trailing space, comma or semicolon from the helper would therefore alter the statement, and the join adds none.

That same caller passes what it calls an offset and a fetch count as pageNo and pageSize. Whether the procedure treats the first as a page or as an offset is something only the procedure can settle. I leave the numbers untouched: a 0 or a negative value goes through exactly as it does now. Correcting it here would be a change of behaviour hidden inside a restructuring.

The calls into Utils stay as they are. The user id is added as GetSessionValue returns it, the session id still goes through SingleQuotesExceptNull, and the search text still goes through valNull. Each is evaluated once per query and in the same order, so whatever those helpers do for an absent value keeps happening at the same moment. Numbers are still formatted with CultureInfo.InvariantCulture, now in one line rather than six.

No new import is needed, since List and KeyValuePair come from System.Collections.Generic, which the code already relies on. KeyValuePair is a little wordy to construct, and RowCommand keeps that out of the four row methods, so it shows only there and in ALL. The extra list and array per call are negligible beside the database round trip each statement leads to.

A test should pin the full returned string for each of the five methods under a fixed session, once with the default search and once with a real one. Comparing whole strings is right here, because the order of arguments, the separators and the absence of anything after the last number are what must not move. For ALL I would also use a page number and size other than the defaults, so that swapping the two shows up. A negative id on one row method confirms that the number passes through unaltered.

@@ -18,6 +18,10 @@
 	public partial class BillBoardSize
     {
 		private static string _SysDataSP = "RSP_Records";
+
+		// First argument of _SysDataSP: the record type asked for.
+		// Part of the database call, so it does not follow a rename of this class.
+		private const string _SysDataObject = "BillBoardSize";
 
 		#if REPEAT // built in BillBoardSize.Mapped.cs
 		public string _ModelName { get { return "BillBoardSize"; } }
@@ -84,61 +88,80 @@
 		#endif
 
 
+		/// <summary>
+		/// Builds the call of _SysDataSP that all queries below share:
+		/// record type, user, session and search text, followed by the
+		/// parameters that only the single query needs.
+		/// </summary>
+		/// <param name="search">search text of the user</param>
+		/// <param name="numbers">names (with @) and values, in the order they are sent</param>
+		/// <returns>
+		/// The statement without anything after its last parameter,
+		/// because callers may append further SQL to it.
+		/// </returns>
+		private static string SysDataCommand(string search,
+												params KeyValuePair<string, int>[] numbers)
+		{
+			var parameters = new List<string>
+			{
+				"'" + _SysDataObject + "'",
+				"@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID),
+				"@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)),
+				"@search=" + Utils.valNull(search)
+			};
+
+			foreach (var number in numbers)
+			{
+				parameters.Add(number.Key + "=" + number.Value.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return "exec " + _SysDataSP + " " + String.Join(",", parameters);
+		}
+
 		public static string ALL(string search = "",
 												int pageNo = 1,
 												int pageSize = 25)
 		{
-			return "exec " + _SysDataSP
-					+ " '" + "BillBoardSize'"
-					+ ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-					+ ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-					+ ",@search=" + Utils.valNull(search)
-					+ ",@pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
-					+ ",@pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+			return SysDataCommand(search,
+									new KeyValuePair<string, int>("@pageNo", pageNo),
+									new KeyValuePair<string, int>("@pageSize", pageSize));
+		}
+
+		/// <summary>
+		/// Builds the call for a single record, found from the given id.
+		/// </summary>
+		/// <param name="rowParameter">name (with @) of the parameter that carries the id</param>
+		/// <param name="id">value of that parameter</param>
+		/// <param name="search">search text of the user</param>
+		private static string RowCommand(string rowParameter,
+											int id,
+											string search)
+		{
+			return SysDataCommand(search, new KeyValuePair<string, int>(rowParameter, id));
 		}
 
 		public static string RowFirst(int id,
 										string search = "")
 		{
-			return "exec " + _SysDataSP
-					+ " '" + "BillBoardSize'"
-					+ ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-					+ ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-					+ ",@search=" + Utils.valNull(search)
-					+ ",@rowFirst=" + id.ToString(CultureInfo.InvariantCulture);
+			return RowCommand("@rowFirst", id, search);
 		}
 
 		public static string RowLast(int id,
 										string search = "")
 		{
-			return "exec " + _SysDataSP
-					+ " '" + "BillBoardSize'"
-					+ ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-					+ ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-					+ ",@search=" + Utils.valNull(search)
-					+ ",@rowLast=" + id.ToString(CultureInfo.InvariantCulture);
+			return RowCommand("@rowLast", id, search);
 		}
 
 		public static string RowPrevious(int id,
 											string search = "")
 		{
-			return "exec " + _SysDataSP
-					+ " '" + "BillBoardSize'"
-					+ ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-					+ ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-					+ ",@search=" + Utils.valNull(search)
-					+ ",@rowPrevious=" + id.ToString(CultureInfo.InvariantCulture);
+			return RowCommand("@rowPrevious", id, search);
 		}
 
 		public static string RowNext(int id,
 										string search = "")
 		{
-			return "exec " + _SysDataSP
-					+ " '" + "BillBoardSize'"
-					+ ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-					+ ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-					+ ",@search=" + Utils.valNull(search)
-					+ ",@rowNext=" + id.ToString(CultureInfo.InvariantCulture);
+			return RowCommand("@rowNext", id, search);
 		}
 
     }
